Removing lines from an illustration has no lower limit today: ask for more lines than the image is tall and it ends up with a bottom edge above its top. Resizing by lines should respect the same 2 mm minimum that applies to explicit sizes, telling the user which dimension is too small and leaving the image as it was. Enlarging must keep working, even for tiny images.

BaseResizeByLines adds lines times lineHeight to the current height, and a negative count shrinks the image. The result goes straight to IDO.SetGeometricBounds with nothing checking it. With maintainAspectRatio the width follows by the same ratio, so a bad height also produces a bad width. Take a ruler in points, a leading of 12, and an image 60 high and 90 wide. With lines at -6 and the ratio kept, the height becomes -12 and the width 90/(60/-12), which is -18, so both far edges land on the wrong side of the top-left corner. What InDesign does with such bounds I don't know, but it cannot be what the user asked for.

The limit I want is 2 mm, the minimum BaseResizeByExplicit applies. The bounds here are in ruler units, so I convert 2 mm into ruler units instead of converting the size back. That keeps the conversion in the millimetres-to-ruler direction, and it is done per axis, 2 for the height and 1 for the width, because the two rulers may differ. On a point ruler 2 mm is about 5.67, so the example above now throws on the height before any bounds are set. With lines at -4 the same image comes out 12 high and 18 wide, as it does now.

I considered stopping at the smallest allowed size instead of refusing. That would silently give the user something other than the requested number of lines, and any stored line count would probably no longer describe the image. An InvalidPADataException with a localized message is clearer, and a separate message for each dimension says what went wrong.

The check runs only when lines is negative. An image that is already 1 mm high must still be able to grow, even if one small step does not reach 2 mm, and a zero count should stay harmless. The width is checked only when the ratio is maintained, since otherwise this method does not touch it. That case matters for narrow images: 60 high and 20 wide with lines at -4 gives an acceptable height of 12 but a width of 4, which is now refused with the ratio kept and still accepted without it. A result of exactly 2 mm is allowed, because the comparison is strictly less than.

IllustrationImage calls this helper from its ResizeByLines override, and the signature stays as it is. What still has to be checked is whether that override alters anything else before the call, and whether its caller handles this exception the way it probably does for explicit sizes. Tests should pin down the -6 and -4 cases, the narrow image with and without the ratio, growth of an image under 2 mm, and that the bounds are unchanged after a refusal.

@@ -225,7 +225,10 @@
 
 		/// <summary>
 		/// Grows the height by lines times the leading of the document's "default" paragraph style,
-		/// converted from points; a negative count shrinks it.
+		/// converted from points; a negative count shrinks it. Shrinking throws and leaves the image
+		/// untouched when the height, or a width scaled along with it, would end up under 2 mm, the
+		/// minimum BaseResizeByExplicit applies. Growing is never refused, so an image that is
+		/// already smaller than that can still be enlarged.
 		/// </summary>
 		protected void BaseResizeByLines(double lines, bool maintainAspectRatio)
 		{
@@ -242,6 +245,22 @@
 				// Scales the width by the same ratio as the height: width 40 and height 20 growing
 				// to height 30 gives width 40/(20/30) = 60.
 				gb[3] = gb[1] + width/(height/(gb[2] - gb[0]));
+			}
+			if (lines < 0)
+			{
+				// The bounds are in ruler units, which can differ between the axes, so the 2 mm
+				// minimum is converted separately for height and width.
+				double minHeight = UnitUtilities.ConvertUnits(2.0, MeasuringUnits.MuMillimeters, MeasuringUnits.MuRulerUnits, 2, illustrationIdDoc);
+				if (gb[2] - gb[0] < minHeight)
+				{
+					throw new InvalidPADataException("Removing that many lines would make the image height less than 2 mm. This is too small.", Localizer.Str("Removing that many lines would make the image height less than 2 mm. This is too small."));
+				}
+				// Without the aspect ratio the width does not change, so there is nothing to check.
+				double minWidth = UnitUtilities.ConvertUnits(2.0, MeasuringUnits.MuMillimeters, MeasuringUnits.MuRulerUnits, 1, illustrationIdDoc);
+				if (maintainAspectRatio && gb[3] - gb[1] < minWidth)
+				{
+					throw new InvalidPADataException("Removing that many lines would make the image width less than 2 mm. This is too small.", Localizer.Str("Removing that many lines would make the image width less than 2 mm. This is too small."));
+				}
 			}
 			IDO.SetGeometricBounds(idImage, gb);
 		}
